Simplify how the system prompt builder puts its text together. Today Build writes the base prompt, the tool list and the guides in one run, and the rule that a heading or a body is followed by an empty line is repeated by hand for every piece. That makes the layout easy to break when a section changes. Picking the base prompt for a mode is likewise tangled up with the cached read. Each section and each step should stand on its own, with the spacing rule stated once. The prompt text, the order of its parts and the errors must stay exactly as they are.

Build does all its work in one method body. It writes the base prompt or the override, then the tools heading, then a bullet per tool, then the guides heading, then each guide with its own heading and content. What I notice first is the rhythm of the calls: a line of text through sb.AppendLine, followed by a bare sb.AppendLine() for the empty line. That pair occurs for the base prompt, for "## Available tools", for "## Guides", for each "### {name}" heading and for each guide's content. So one layout rule is spelled out five times.

The repetition matters because of what the string is. It is the system prompt, and its markdown structure is how the model tells the persona from the tools and the tools from the guides. If someone adds a section and forgets a bare AppendLine, nothing fails to compile and nothing throws; a heading just ends up glued to the text before it. The bare calls also hide the one blank line that is different, namely the one after the tool bullets, which closes a list and does not follow a single piece of text.

I therefore give the pair a name, AppendBlock, which writes a text and then an empty line. Build becomes a short outline: the base prompt as a block, the tools section, the guides section, then the finished string. AppendToolsSection owns its heading and its loop, and AppendGuidesSection owns its heading and its loop. The order of those three calls is the order of the prompt, so a reader can see the composition at a glance instead of reconstructing it from the appends.

I consider collecting the pieces in a list and joining them with a blank line between them, which looks tidier still. It would change the text, though. The present code ends every guide, including the last, with an empty line, and a join puts separators only between pieces. The tool bullets also sit directly under each other, so they would need joining first with a different separator. Staying with a StringBuilder and AppendLine keeps the output the same, including the platform's line ending.

The tool bullets keep using sb.AppendLine directly. If I pushed each one through AppendBlock, there would be an empty line between bullets, which is not what the prompt has today. The single sb.AppendLine() after that loop stays where it is as the end of the tools section. It also covers the case where no descriptor matches the mode: the section is then a heading followed by two empty lines, just as now.

LoadBasePrompt has a smaller version of the same mixing. It first maps the mode to a resource name through a switch, and then reads that resource through BasePromptCache. Those are two questions, which prompt belongs to a mode and how its text is obtained, and the local variable resourceName is the only thing that links them. I move the mapping into GetBasePromptResourceName and leave LoadBasePrompt with the cached read alone. The arms of the switch do not change: PreBuild and Build have their own resources, and every other mode, Both included, still gets the plan prompt. The comments about the fallback and about concurrent first calls each go with the code they explain.

An example makes the equivalence concrete. Take the override "Be brief." and a single guide called alpha whose content is "Text". Under the present lines the result is "Be brief.", an empty line, "## Available tools", an empty line, the matching bullets, an empty line, "## Guides", an empty line, "### alpha", an empty line, "Text" and an empty line. Under the new lines, the block calls yield the first two lines, each heading with its empty line, and the guide content with its own, while the closing call after the bullets supplies the remaining one. The sequence is identical.

A second example is an empty override. The null-coalescing operator replaces only null, so an empty string counts as an override, today and afterwards. The prompt then opens with two line breaks and goes on to the tools heading, and no base resource is loaded. With a null override and AgentMode.Both, the plan resource name is chosen and its text is read through the cache, in both versions. A guide whose content already ends with a line break still gets an additional one plus the empty line; I do not trim, because that would alter the prompt.

The order of evaluation also holds. The base prompt is resolved before any tool is listed, so an exception from LoadResource still comes before the guides are loaded. The guides are loaded once per call, after the tool list, and ordered with StringComparer.Ordinal as before.

For callers nothing moves. ChatOrchestratorService calls Build with the mode and the request's override, and the container registers the builder as a single instance. The signature of Build stays, and all the new methods are private. Because one instance serves concurrent turns, I pass the StringBuilder as an argument instead of keeping it in a field, so no turn can write into another's prompt. AppendToolsSection and AppendBlock can be static, since neither needs the instance; AppendGuidesSection cannot, because it reads _guides.

A test worth having pins the whole string and not fragments of it. It would call Build with a fixed override and a known set of guides, and compare the complete result for one mode, including the empty line at the very end and the absence of empty lines between bullets. A second case with no guides would show that the text ends after the guides heading and its empty line. A third would compare the prompts for Plan-style fallback and Both without an override, checking that both begin with the plan text. How easily GuideLoaderService can be fed known guides in a test still has to be checked.

@@ -50,10 +50,19 @@
         var sb = new StringBuilder();
         // An override replaces the base prompt entirely, so no resource is loaded and a missing
         // resource cannot throw on that path.
-        sb.AppendLine(systemPromptOverride ?? LoadBasePrompt(mode));
-        sb.AppendLine();
-        sb.AppendLine("## Available tools");
-        sb.AppendLine();
+        AppendBlock(sb, systemPromptOverride ?? LoadBasePrompt(mode));
+        AppendToolsSection(sb, mode);
+        AppendGuidesSection(sb);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Append the tool descriptions roll-up: one bullet per tool offered in <paramref name="mode"/>,
+    /// closed by an empty line.
+    /// </summary>
+    private static void AppendToolsSection(StringBuilder sb, AgentMode mode)
+    {
+        AppendBlock(sb, "## Available tools");
         foreach (var d in ChatToolManifest.Descriptors)
         {
             // Same filter as ChatToolRegistry.GetToolsForMode; if the two differ, the prompt lists
@@ -62,33 +71,52 @@
             sb.AppendLine($"- `{d.MethodName}` — {d.Description}");
         }
         sb.AppendLine();
-        sb.AppendLine("## Guides");
-        sb.AppendLine();
+    }
+
+    /// <summary>
+    /// Append every guide under its own level-3 heading, ordered by name.
+    /// </summary>
+    private void AppendGuidesSection(StringBuilder sb)
+    {
+        AppendBlock(sb, "## Guides");
         // Ordinal ordering keeps the guide section identical across turns, whatever order LoadAll
         // returns.
         foreach (var (name, content) in _guides.LoadAll().OrderBy(kv => kv.Key, StringComparer.Ordinal))
         {
-            sb.AppendLine($"### {name}");
-            sb.AppendLine();
-            sb.AppendLine(content);
-            sb.AppendLine();
+            AppendBlock(sb, $"### {name}");
+            AppendBlock(sb, content);
         }
-        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Append a heading or a body of text followed by an empty line, so that the next block starts
+    /// as a separate markdown paragraph.
+    /// </summary>
+    private static void AppendBlock(StringBuilder sb, string text)
+    {
+        sb.AppendLine(text);
+        sb.AppendLine();
     }
 
     private static string LoadBasePrompt(AgentMode mode)
     {
+        // GetOrAdd may run LoadResource more than once under concurrent first calls; only one
+        // result is kept, and all reads yield the same text.
+        return BasePromptCache.GetOrAdd(GetBasePromptResourceName(mode), LoadResource);
+    }
+
+    /// <summary>
+    /// Name of the embedded resource that holds the base prompt for <paramref name="mode"/>.
+    /// </summary>
+    private static string GetBasePromptResourceName(AgentMode mode)
+    {
         // Every other mode, including Both, falls back to the plan prompt.
-        var resourceName = mode switch
+        return mode switch
         {
             AgentMode.PreBuild => PREBUILD_BASE_PROMPT_RESOURCE,
             AgentMode.Build => BUILD_BASE_PROMPT_RESOURCE,
             _ => PLAN_BASE_PROMPT_RESOURCE,
         };
-
-        // GetOrAdd may run LoadResource more than once under concurrent first calls; only one
-        // result is kept, and all reads yield the same text.
-        return BasePromptCache.GetOrAdd(resourceName, LoadResource);
     }
 
     private static string LoadResource(string resourceName)
